Fetching a weather data file means passing the format to GetDataFile as free text. Callers either type "epw" by hand or call ToString() on the format enum. The first lets typos through to the server. The second ties the request text to the enum's member names, so a rename silently changes what is sent. An out-of-range value like (EnumWeatherFileFormat)7 goes out as "7".

Callers should be able to request a file by passing the enum directly, with the wire text fixed per format. They should also be able to read a format name from user input and get the matching file extension for saving.

The contract method is GetDataFile(int stationId, int year, string fileFormat), and its comment says plainly that the value is free text. EnumWeatherFileFormat sits beside it but is not part of the contract. The enum's own comment says ToString() yields the lowercase names and that renaming a member changes that text. So the obvious way to turn the enum into a request argument, format.ToString(), couples the message body to the spelling of C# identifiers. It also does nothing for values outside the four members. Casting 7 to EnumWeatherFileFormat and calling ToString() gives "7", and that string would go straight to the server.

I can't add a new operation to IThorService. A stand-in class elsewhere in the program implements the interface, and the generated client implements it too, so a new member would break them. More importantly, a new operation would need a matching Action on the server. The contract and the SOAP messages have to stay exactly as they are. The typed entry point therefore has to sit outside the interface.

An extension method on IThorService fits. It is named GetDataFile, takes stationId, year and an EnumWeatherFileFormat, and forwards to the existing string operation. Overload resolution keeps every current call unchanged. A call with a string argument still binds to the instance method, because instance methods win whenever they are applicable. A call with an enum argument finds no applicable instance method and falls through to the extension. The stand-in and the generated client both get the extension, because they convert implicitly to IThorService. The extension lives in the ThorClient.ThorReference namespace, so code that already imports that namespace for the client sees it without further changes. EnumWeatherFileFormat lives in the enclosing ThorClient namespace, so the extension can name it unqualified.

The mapping from enum to text goes into a small static class in the ThorClient namespace, next to the enum. I considered keeping ToString() and just adding a range check with Enum.IsDefined. That would still tie the wire text to member names, which is exactly the fragility the enum comment warns about. Instead, ToWireName spells out each member in a switch: bin to "bin", wea to "wea", epw to "epw", csv to "csv". These strings equal what ToString() produces today, so requests sent through the new path are byte-for-byte the same as requests callers build by hand now. Anything outside the switch throws ArgumentOutOfRangeException naming the "format" parameter, so a bad cast fails on the client instead of reaching the server.

Two companions share the same table. GetFileExtension returns the wire name with a leading dot, for example ".epw", which is what a caller wants when saving the returned bytes to disk. TryParse turns user or configuration text back into a member. It trims whitespace, allows one leading dot, and compares against each member's wire name ignoring case. That way "EPW", ".csv" and " wea " all resolve.

I avoid Enum.TryParse on purpose. It accepts numeric strings, so "7" would parse into an undefined value, and it matches member names rather than wire names. Looping over Enum.GetValues and comparing with ToWireName keeps a single source of truth. The dot check uses StringComparison.Ordinal so the current culture plays no part. The comparison uses OrdinalIgnoreCase for the same reason.

Some edge cases need settling. TryParse with null returns false rather than throwing, because it is a try-style reader. When it fails, the out value is bin, the default member. Callers must look at the return value, not the out value. An empty string, or a lone ".", trims to an empty name that matches nothing, so TryParse returns false. Adding a fifth member later without a case in ToWireName would make ToWireName throw for that member, and TryParse would throw whenever its iteration reached that member. I'd rather surface a missing mapping loudly than fall back to ToString(), so I say so in the enum's comment: a new member needs an entry in the mapping.

Here is one example. A caller holding EnumWeatherFileFormat.epw currently writes client.GetDataFile(1234, 2010, EnumWeatherFileFormat.epw.ToString()) and sends "epw". With the extension they write client.GetDataFile(1234, 2010, EnumWeatherFileFormat.epw), and it still sends "epw". Here is another. (EnumWeatherFileFormat)7 converted with ToString() sends "7" today. Through the extension, ToWireName throws ArgumentOutOfRangeException before any message is built. For parsing, TryParse(".EPW", out f) returns true with f set to epw, while TryParse("7", out f) and TryParse("pdf", out f) both return false.

Two comments change along with the code. The enum comment gains a sentence saying the request text comes from the explicit mapping, not from ToString(), and that a new member needs an entry there. Its statements about numbering and ToString() stay true, so I keep them. The GetDataFile comment still holds: the contract itself does not restrict the value. I extend it to point enum-holding callers to the typed extension, which sends the member's wire name. The null check on the service argument in the extension mirrors how an instance call would fail on null. It only gives a clearer exception than the NullReferenceException the extension would otherwise produce.

Tests should cover several things. ToWireName should give exactly "bin", "wea", "epw" and "csv", which guards against an accidental change to the wire text. ToWireName should throw for an undefined cast value. TryParse should round-trip every member through its wire name and also through its extension. It should accept mixed case and surrounding spaces, and reject null, empty text, numeric text and unknown names. A test against the stand-in service should check that the enum overload of GetDataFile passes the same fileFormat string as the equivalent string call.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Members are numbered 0 to 3 in declaration order, so reordering or inserting one shifts the
   /// integer value of those after it. ToString() yields the lowercase names as written, so renaming
-  /// a member changes that text.
+  /// a member changes that text. The text sent to the service comes from WeatherFileFormats, which
+  /// spells it out per member and does not use ToString(); a new member needs an entry there.
   /// </summary>
   public enum EnumWeatherFileFormat
   {
@@ -14,6 +15,62 @@
     wea,
     epw,
     csv
+  }
+
+  /// <summary>
+  /// Maps weather file formats to and from the text the climate service expects in the fileFormat
+  /// argument of GetDataFile. The mapping is spelled out member by member, so the wire text does not
+  /// depend on the member names or their order.
+  /// </summary>
+  public static class WeatherFileFormats
+  {
+    /// <summary>
+    /// Returns the text to pass as fileFormat for the given format.
+    /// </summary>
+    public static string ToWireName(EnumWeatherFileFormat format)
+    {
+      switch (format)
+      {
+        case EnumWeatherFileFormat.bin: return "bin";
+        case EnumWeatherFileFormat.wea: return "wea";
+        case EnumWeatherFileFormat.epw: return "epw";
+        case EnumWeatherFileFormat.csv: return "csv";
+        default:
+          throw new ArgumentOutOfRangeException("format", format, "Unknown weather file format.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the file name extension, with its leading dot, for a file of the given format.
+    /// </summary>
+    public static string GetFileExtension(EnumWeatherFileFormat format)
+    {
+      return "." + ToWireName(format);
+    }
+
+    /// <summary>
+    /// Reads a format name such as "epw" or ".EPW". Case and surrounding spaces are ignored and one
+    /// leading dot is allowed. Numeric text is not accepted. Returns false for anything that names
+    /// no format, leaving format set to bin.
+    /// </summary>
+    public static bool TryParse(string text, out EnumWeatherFileFormat format)
+    {
+      format = EnumWeatherFileFormat.bin;
+      if (text == null)
+        return false;
+      string name = text.Trim();
+      if (name.StartsWith(".", StringComparison.Ordinal))
+        name = name.Substring(1);
+      foreach (EnumWeatherFileFormat candidate in Enum.GetValues(typeof(EnumWeatherFileFormat)))
+      {
+        if (string.Equals(ToWireName(candidate), name, StringComparison.OrdinalIgnoreCase))
+        {
+          format = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
 
@@ -38,7 +95,8 @@
 
     /// <summary>
     /// fileFormat travels as free text. The enum above is not part of the contract, so nothing here
-    /// limits the value to its members.
+    /// limits the value to its members. Callers holding an EnumWeatherFileFormat can use the
+    /// GetDataFile extension in ThorServiceExtensions, which sends the member's wire name.
     /// </summary>
     [System.ServiceModel.OperationContractAttribute(Action = "http://climateserver.autodesk.com/IThorService/GetDataFile", ReplyAction = "http://climateserver.autodesk.com/IThorService/GetDataFileResponse")]
     byte[] GetDataFile(int stationId, int year, string fileFormat);
@@ -104,4 +162,23 @@
     byte[] TestGetFile(string filename);
   }
   #endregion
+
+  /// <summary>
+  /// Typed convenience calls over IThorService. They send exactly the text the string operations
+  /// would be given, so the messages on the wire are unchanged.
+  /// </summary>
+  public static class ThorServiceExtensions
+  {
+    /// <summary>
+    /// Requests a data file in the given format. The format is sent as its wire name, so the request
+    /// is the same as calling GetDataFile with "bin", "wea", "epw" or "csv". A value that is not a
+    /// member throws ArgumentOutOfRangeException before anything is sent.
+    /// </summary>
+    public static byte[] GetDataFile(this IThorService service, int stationId, int year, EnumWeatherFileFormat fileFormat)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+      return service.GetDataFile(stationId, year, WeatherFileFormats.ToWireName(fileFormat));
+    }
+  }
 }
